The proxy record can hold content lengths for three directions, but not for client to proxy, so the size of request bodies such as uploads and form posts has nowhere to go. Add a client-to-proxy content length that sums and displays like the other lengths. Records saved earlier must still load.

The schema stores lengths named sender first, receiver second. It has header lengths for all four directions but content lengths for only three: ProxyClient, RemoteProxy and ProxyRemote. The field comment says outright that client-to-proxy has a header length but no content length field. The missing value is the size of the body a client sends up, which is what a proxy sees on a POST or an upload. A loader reading such a line can keep the header size and has to drop the body size. So a view summing upload volume per client would undercount.

I'll add a long ClientProxyContentLength that carries the same Ignore, Summable and ByteSize attributes as its siblings, so it stays out of the basic view but sums and formats as a byte count. I considered having loaders put the value into ContentLength, but that field is documented as its own value and not tied to any direction, so reusing it would blur its meaning. I'll place the new property first in the run of lengths, ahead of ProxyClientContentLength. The comment above that run becomes "this and the next eight" so the count stays right. The field comment that names the gap also has to change, to say every direction now has both lengths.

The class is [Serializable], so saved records may be read back with the runtime formatter. A record written before this field existed would then lack it. I'll mark the field [OptionalField], which needs System.Runtime.Serialization, so those records still load. The initializer does not run on that path, but a long is 0 anyway, which matches the default on a new record. A test should round-trip a record with the property set and check the value survives. It should also check that a fresh record reads 0.

For example, take a line reporting a 5000-byte request body and a 300-byte request header. Today only ClientProxyHeaderLength can hold 300, and the 5000 is lost. After the change, ClientProxyContentLength holds 5000 next to it. A line that never sets it reads 0, just as the other lengths do.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -31,8 +32,12 @@
 		private string userAgent = "";
 		private string vsid = "";
 		// Lengths are named sender first, receiver second, as each DisplayName spells out:
-		// ProxyClient is proxy to client, and RemoteProxy is remote to proxy. Client-to-proxy has
-		// a header length but no content length field.
+		// ProxyClient is proxy to client, and RemoteProxy is remote to proxy. Each of the four
+		// directions has both a content length and a header length.
+		// ClientProxyContentLength is optional when deserialising, so records saved before it
+		// existed still load and read 0.
+		[OptionalField]
+		private long clientProxyContentLength = 0;
 		private long proxyClientContentLength = 0;
 		private long remoteProxyContentLength = 0;
 		private long proxyRemoteContentLength = 0;
@@ -126,8 +131,15 @@
 			set{this.vsid = value;}
 		}
 
-		// This and the next seven lengths all carry Ignore, Summable and ByteSize. They are long,
+		// This and the next eight lengths all carry Ignore, Summable and ByteSize. They are long,
 		// so counts above int's 2,147,483,647 fit.
+		[Ignore, DisplayName( "Client to Proxy Content Length" ), Summable, ByteSize]
+		public long ClientProxyContentLength
+		{
+			get{return this.clientProxyContentLength;}
+			set{this.clientProxyContentLength = value;}
+		}
+
 		[Ignore, DisplayName( "Proxy to Client Content Length" ), Summable, ByteSize]
 		public long ProxyClientContentLength
 		{
